Covers are only tested in one narrow sequence: a number keyed on a fresh table, accepted, then a zero refused. A few cases are never checked. A touch on the covers label with nothing keyed is described but never tried. A NO answer is never shown to keep the stored covers. A change on a table picked again from the tables screen is never shown to leave the till's other tables alone. Tests also cannot open a table with a given number of covers in one step. Cover these cases so the covers handling is pinned down as a person uses it.

Today the only covers test opens table 12 and keys 4. It registers a YES answer and taps ord_coversLabel, then checks that the stored ord_covers of order 1 is 4m and that ord_coversTextBox shows "4". Last it keys 0 and expects "Please enter a new value for the covers first." with the 4 kept. The comment beside that check says zero covers gets "the same message as no entry". Nothing ever taps the label with no entry, so half of that claim is never checked. J17 also taps the covers label after a NO answer, but only to leave the keypad clear for the next product. No test reads ord_covers after a NO.

The test's name speaks of "the selected table". Yet the only table in it is the one NEW TABLE has just opened. So the test cannot tell a covers change on the selected order from one that lands on whatever order was made last. J11 shows that picking button "1" from the tables screen makes order 1 current again. A covers change made after that pick is the case worth pinning.

A covers change is always three steps in this file: keypad entry, the registered answer, then the label tap. I want a small helper, Covers(till, no, yes), that does these in that order. I also want an optional covers argument on NewTable, so a test can open a table with its covers already set. The option defaults to null, and a null keeps NewTable doing exactly what it does now. Every existing caller passes only the table number and is unaffected. With a value, NewTable calls Covers with YES after the NEW TABLE click.

The helper has one trap. A refused number raises no question; J13's zero case uses a bare Tap with no Answer for that reason. If a test called Covers for a refused number, the pending alter handler would go to whatever dialog came next. So the helper's comment limits it to numbers the till actually asks about. The zero case and the nothing-keyed case keep using Tap directly. For the same reason, the covers option on NewTable is only for table numbers the till accepts.

In J13 I add the nothing-keyed tap first, straight after NewTable(till, "12"). J12 keys "15" right after NewTable and gets table 15, not "1215", so the keypad is probably clear at that point. The tap should then give the same "Please enter a new value for the covers first." alert. The stored covers should stay at the new table's 1, which J8's "Covers:1" button text shows is the default. The accepted change to 4 then goes through Covers(till, "4", true), with the same two checks as now. After it, Covers(till, "6", false) must leave both the stored 4m and the shown "4". The zero case stays as it is.

To take one example: after the YES to 4, keying 6 and answering NO under the present test is never done. Under the new lines it is done, and Order(1)["ord_covers"] must still read 4m. J12 already pins the same rule for the table number, where a NO keeps 15.

A new fact covers the selected-table case. It opens table 12 with covers "4" and table 14 plainly. It checks orders 1 and 2 hold 4m and 1m, then picks button "1" from the tables screen. ord_coversTextBox should show "4" there, proving the picked order's covers were loaded. It then changes covers to 6 with YES. Order 1 must read 6m, order 2 must still read 1m, and Ann's seeded order 50 must still read its 3m. I then click Tables_button myself rather than assume the covers change leaves that screen up, because J12 shows that only for table-number changes. The buttons for TABLE 12 and TABLE 14 must end in "\rCovers:6" and "\rCovers:1", the suffix format J8 already relies on.

The order-50 check uses the 3 passed to NewOrder in Demo. The decimal comparison follows the existing 4m checks, so ord_covers is probably a decimal column however the seed value was passed. Comparing with 3m keeps to that style. Orders 1 and 2 follow the key sequence J9 and J11 establish for orders a test creates.

J17's NO covers change is the same three steps with NO, and it does raise a question, since the comment says a NO answer "leaves no entry behind". I replace those three lines with Covers(till, "3", false), keeping their comment. The behaviour is identical: the same keys, the same answer registered before the same tap. Since nothing a caller relies on changes, no other file is affected. The new argument is optional, and the new helper is private to this test class.

What the tests must now pin down: no entry and zero give the same alert, and neither asks a question. NO never writes covers. YES writes only the current order's covers. The tables screen shows the stored covers per table. None of the existing assertions is dropped or loosened; J13 gains checks around its current ones, and J17's steps are only renamed into the helper.

@@ -101,14 +101,18 @@
         /// </summary>
         static string Money(decimal v) { return v.ToString("C"); }
 
-        // NEW TABLE from the tables screen, the number typed on the till's keypad first.
-        static void NewTable(till01 till, string no)
+        // NEW TABLE from the tables screen, the number typed on the till's keypad first; covers,
+        // when given, are then set on the new table through the covers label and answered YES,
+        // so only pass them for a number the till accepts.
+        static void NewTable(till01 till, string no, string covers = null)
         {
             // The number is keyed after the tables screen opens, so it is what NEW TABLE reads
             // from the keypad.
             Ui.Click(till, "Tables_button");
             TillTests.Keys(till, no);
             Ui.Click(till, "NEW\rTABLE");
+            if (covers != null)
+                Covers(till, covers, true);
         }
 
 
@@ -131,6 +135,18 @@
             // event; DoEvents then runs what the handler posted.
             typeof(Control).GetMethod("OnClick", Hidden).Invoke(Ui.Find<Label>(till, name), new object[] { EventArgs.Empty });
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// A covers change on the selected table: the number keyed, the answer registered, then a
+        /// touch on the covers label. Only for numbers the till asks about; a refused number
+        /// raises no question, and its pending answer would go to the next dialog.
+        /// </summary>
+        static void Covers(till01 till, string no, bool yes)
+        {
+            TillTests.Keys(till, no);
+            Answer(yes);
+            Tap(till, "ord_coversLabel");
         }
 
         // A touch on the description of an order line.
@@ -351,9 +367,18 @@
             using (till01 till = Demo())
             {
                 NewTable(till, "12");
-                TillTests.Keys(till, "4");
-                Answer(true);
+                // Nothing keyed: the change is refused before any question, and the new table's
+                // 1 cover stays.
                 Tap(till, "ord_coversLabel");
+                Assert.Equal("Please enter a new value for the covers first.", Alert(till));
+                Assert.Equal(1m, Order(1)["ord_covers"]);
+
+                Covers(till, "4", true);
+                Assert.Equal(4m, Order(1)["ord_covers"]);
+                Assert.Equal("4", Shown(till, "ord_coversTextBox"));
+
+                // A change answered NO keeps the stored and shown 4.
+                Covers(till, "6", false);
                 Assert.Equal(4m, Order(1)["ord_covers"]);
                 Assert.Equal("4", Shown(till, "ord_coversTextBox"));
 
@@ -362,6 +387,33 @@
                 // Zero covers gets the same message as no entry, and the stored 4 stays.
                 Assert.Equal("Please enter a new value for the covers first.", Alert(till));
                 Assert.Equal(4m, Order(1)["ord_covers"]);
+            }
+        }
+
+        [Fact]
+        public void J13_CoversChangeOnlyTheTablePickedFromTheTablesScreen()
+        {
+            using (till01 till = Demo())
+            {
+                // Table 12 opens with 4 covers, table 14 with the default 1.
+                NewTable(till, "12", covers: "4");
+                NewTable(till, "14");
+                Assert.Equal(4m, Order(1)["ord_covers"]);
+                Assert.Equal(1m, Order(2)["ord_covers"]);
+
+                // Table 12 is picked again and changed to 6; table 14 and Ann's table 7 keep theirs.
+                Ui.Click(till, "Tables_button");
+                Ui.Click(till, "1");
+                Assert.Equal("4", Shown(till, "ord_coversTextBox"));
+                Covers(till, "6", true);
+                Assert.Equal(6m, Order(1)["ord_covers"]);
+                Assert.Equal(1m, Order(2)["ord_covers"]);
+                Assert.Equal(3m, Order(50)["ord_covers"]);
+
+                Ui.Click(till, "Tables_button");
+                string[] tables = Buttons(till, "FlowLayoutPanel2");
+                Assert.Contains(tables, t => t.StartsWith("TABLE 12\r") && t.EndsWith("\rCovers:6"));
+                Assert.Contains(tables, t => t.StartsWith("TABLE 14\r") && t.EndsWith("\rCovers:1"));
             }
         }
 
@@ -463,9 +515,7 @@
                 Assert.Equal("-3/3/7.2", Stock(101));
 
                 // A covers change answered NO leaves no entry behind for the next product.
-                TillTests.Keys(till, "3");
-                Answer(false);
-                Tap(till, "ord_coversLabel");
+                Covers(till, "3", false);
                 // Soup has no price: one is asked for, then taken from the keypad.
                 Ui.Click(till, "Drinks");
                 Ui.Click(till, "102");
